The well selection dialog never says how many wells are selected. The only feedback on the overall selection is whether OK is enabled, so a user with several large plates has to expand every experiment and count by eye before starting an analysis on the wrong set. The window title should show the number of selected wells out of all wells. Hovering over an experiment should show its own count, and hovering over the top node should show the overall count and how many experiments are involved. The figures must be right on opening and after every click, and must match what the dialog returns.

The constructor fills the tree through Populate, calls UpdateTree and stops there. The click handler lets the base class do its work and then sets buttonOK.Enabled from root.SelectedImageIndex. That is a yes or no answer about the whole tree. Neither place reports a quantity, so one stray well and a nearly full plate look the same until the experiment is opened and its nodes are read.

Take two experiments, PlateA and PlateB, with 96 wells each, and a dialog opened with 12 wells of PlateA marked. At present the title stays as it was set, the nodes have no tooltips, and the user learns only that OK is available. With the new code the title gains the suffix " (12 of 192 wells)", PlateA's tooltip reads "PlateA: 12 of 96 wells selected", PlateB's reads "PlateB: 0 of 96 wells selected", and the top node's reads "12 of 192 wells selected in 1 of 2 experiments".

The first decision is where the number comes from. Walking the leaf nodes and reading Checked is tempting, but the click handler already relies on an image index for the state of the root, so the base class probably tracks state in more than one way. GetMarkedWells builds its result from GetCheckedItems. If I count from that same call, the displayed figure and the returned set cannot disagree because of two different readings of the tree. That is why CountCheckedWells sits right beside GetMarkedWells.

I do not call GetMarkedWells itself to get the figure. It resolves names and labels back to identifiers, which is needless for a count, and it leaves out experiments with nothing checked. A plain count per experiment name is all the display needs. The helper only enumerates Keys and each entry's labels, which is how the existing method already uses the returned object, so it assumes nothing more about its type.

The totals come from the tree: root.Nodes holds one node per experiment, and each of those holds one child per well. Looking counts up by experiment.Text works because Populate sets that text to the experiment name. If GetCheckedItems omits an experiment that has nothing checked, TryGetValue leaves the count at zero, and the tooltip says 0 instead of failing. Whether it omits such experiments or returns them empty therefore does not matter.

Putting the count into the node text would be more visible than a tooltip, but it would be wrong here. The experiment name is the link back to the identifier, and GetCheckedItems probably takes its keys from the node text. Changing "PlateA" to "PlateA (12/96)" would then break the lookup when the dialog is read. ToolTipText is separate from that link, so the names stay untouched.

Tooltips only appear when ShowNodeToolTips is on, so Populate switches it on as it adds the root. A tree view without node tooltips normally shows the full text of a label that is cut off, and turning them on probably replaces that for long experiment names. For that reason each experiment's tooltip starts with its name, so a long name can still be read by hovering.

The title needs some care, because it is updated many times. Simply appending would grow it on every click. Storing a fixed caption and rebuilding from it would discard a title that a caller had assigned to the dialog after constructing it. Instead I remember the last suffix in titleSuffix, cut it off if the current title still ends with it, and add the new one. Starting from "Wells", the title becomes "Wells (12 of 192 wells)", and after one more well is checked it is "Wells (13 of 192 wells)". If someone sets the title to "Pick controls" in between, the next click gives "Pick controls (13 of 192 wells)". The initial empty suffix needs no special case, since every string ends with it and nothing is cut.

Order matters in both places that trigger the refresh. In the constructor it has to follow Populate, which creates root, and I place it after UpdateTree so that the tree is in its final opening state. In OnNodeClicked it has to follow the base call, just as the OK check does, because the click takes effect there. Refreshing earlier would show the figure from before the click.

An experiment without wells gets "0 of 0 wells selected" and adds nothing to either well total, though it still counts among all experiments. That is honest: there is nothing in it to analyse. Two experiments sharing a name would look up the same count, but GetMarkedWells already depends on unique names to find its identifiers, so I do not add a second scheme for that case.

I leave the OK logic alone. On opening it follows markedWells.Count, and after a click it follows the root's image index. If the caller passes marks that match no well in the settings, OK may be enabled while the title says zero, and the count at least makes that visible. Changing when OK is available would be a separate decision about behaviour, and this feature does not need it.

A test should build the dialog with two small experiments and a partial set of marks, then check the title and all three tooltips on opening. It should then go through the click handler, confirm that the suffix is replaced and not repeated, and compare the title's figure with the number of wells in GetMarkedWells. Two further cases are worth pinning: nothing marked at all, which gives zero in 0 experiments, and a title assigned from outside, which has to survive the next click. Callers that compare the exact window title after construction would notice the suffix, so any such use still has to be checked.

@@ -3,7 +3,8 @@
  * checked labels can then be read back as an ExperimentWellSet. Populate builds one child node per
  * experiment from the settings collection, and GenerateTreeNodeList turns a label-to-marked map
  * into well nodes. GetMarkedWells does the reverse, turning experiment names and well labels back
- * into experiment and well identifiers.
+ * into experiment and well identifiers. The window title and the node tooltips show how many wells
+ * are checked, counted from the same checked labels that GetMarkedWells reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private AnalyzerSettingsCollection settings;
         private TreeNode root;
 
+        // The part of the window title that holds the counts, kept so that the next update can
+        // replace it. Empty until the counts are first shown.
+        private string titleSuffix = "";
+
         public WellSelectionTreeViewDlg(AnalyzerSettingsCollection settings, ExperimentWellSet markedWells)
             : base()
         {
@@ -36,6 +41,9 @@
 
             Populate(settings, markedWells);
             UpdateTree();
+
+            // Needs the filled tree, so it comes last.
+            UpdateSelectionCounts();
         }
 
         // get all wells that should be enabled for further analysis
@@ -69,6 +77,25 @@
             return result;
         }
 
+        // count the checked wells of each experiment, keyed by experiment name
+        private Dictionary<string, int> CountCheckedWells()
+        {
+            // Reads the same items as GetMarkedWells, so the numbers shown match the result.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            var checkeditems = GetCheckedItems();
+            foreach (string expName in checkeditems.Keys)
+            {
+                int count = 0;
+                foreach (string well in checkeditems[expName])
+                {
+                    count++;
+                }
+                counts[expName] = count;
+            }
+            return counts;
+        }
+
         private void Populate(AnalyzerSettingsCollection settings, ExperimentWellSet markedWells)
         {
             root = new TreeNode("All Experiments");
@@ -93,7 +120,48 @@
                 root.Nodes.Add(current);
             }
 
+            treeView.ShowNodeToolTips = true;
             treeView.Nodes.Add(root);
+        }
+
+        // show the number of checked wells in the window title and in the node tooltips
+        private void UpdateSelectionCounts()
+        {
+            Dictionary<string, int> checkedCounts = CountCheckedWells();
+            int checkedWells = 0;
+            int totalWells = 0;
+            int usedExperiments = 0;
+
+            foreach (TreeNode experiment in root.Nodes)
+            {
+                // Stays 0 for an experiment that is missing from the checked items.
+                int checkedInExperiment;
+                checkedCounts.TryGetValue(experiment.Text, out checkedInExperiment);
+
+                // The node text must remain the bare experiment name, so the count goes into the
+                // tooltip. The name is repeated there for labels too long for the window.
+                experiment.ToolTipText = string.Format("{0}: {1} of {2} wells selected",
+                    experiment.Text, checkedInExperiment, experiment.Nodes.Count);
+
+                checkedWells += checkedInExperiment;
+                totalWells += experiment.Nodes.Count;
+                if (checkedInExperiment > 0)
+                {
+                    usedExperiments++;
+                }
+            }
+
+            root.ToolTipText = string.Format("{0} of {1} wells selected in {2} of {3} experiments",
+                checkedWells, totalWells, usedExperiments, root.Nodes.Count);
+
+            // Replace only the counts of the last update, so a title set from outside is kept.
+            string title = this.Text;
+            if (title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+            titleSuffix = string.Format(" ({0} of {1} wells)", checkedWells, totalWells);
+            this.Text = title + titleSuffix;
         }
 
         private TreeNode GenerateExperimentNode(AnalyzerSettings setting)
@@ -154,6 +222,7 @@
             // After the base handling, OK is enabled whenever the root node's SelectedImageIndex
             // is anything other than 1.
             buttonOK.Enabled = root.SelectedImageIndex != 1;
+            UpdateSelectionCounts();
         }
 
         #region Dispose
